When the user picks a layer that is really a group layer, the add-unselectable-data command does nothing: no layer appears in the map and no message explains why. Only single feature layers and bare feature classes get through. Picking a group should add the whole group to the map, at the bottom of the layer order and at 50 percent transparency, like any other pick. No feature layer inside it may be selectable, however deeply groups are nested, because keeping the added data out of selections is the point of the command. Single layers and feature classes should behave as they do today.

OnClick sorts the picked object into three cases. An IFeatureLayer is used as it is, an IFeatureClass is wrapped in a new feature layer, and anything else hits the final else and returns. The browse method hands back the Layer object whenever the user picks a layer item, and that object can be a group layer as easily as a single one. A group layer is neither an IFeatureLayer nor an IFeatureClass, so it falls into the else and the click ends with no effect.

The cause is that the whole method is written around one IFeatureLayer variable. Selectable belongs to IFeatureLayer, so a group has no switch of its own to turn off, and simply letting it past the type test would not be enough. What the command promises is about the feature layers inside, so each of those has to be made unselectable before the group goes into the map.

I therefore let OnClick carry an ILayer, which a feature layer and a group both are, and accept IGroupLayer next to IFeatureLayer. A small private method, MakeUnselectable, does the marking. For a feature layer it sets Selectable to false; for a group it goes through the members by ICompositeLayer and calls itself on each. Recursion fits because a member can itself be a group, and a flat loop would leave the feature layers of an inner group selectable.

The other way is to pull the feature layers out of the group and add them one at a time. That would reuse the present code almost unchanged, but it loses the group the user chose, together with any raster members, and the repeated MoveLayer calls would have to keep the members in order. Adding the group as one layer keeps its structure and needs a single AddLayer and a single MoveLayer.

I test for IGroupLayer and not for ICompositeLayer in both places. Some layers that are not groups probably expose ICompositeLayer as well, and I don't want to start accepting those by accident. Testing IFeatureLayer first in the helper also means that a feature layer which happens to have sublayers is still marked directly, exactly as now.

Transparency is set once, on the layer that goes into the map. For a group that is the group itself, and its members keep whatever values they have; setting 50 on every member as well would risk making them fainter than asked. This relies on the group layer supporting ILayerEffects, which I expect it does but which is worth confirming in the host, since the cast result is used without a check, just as it is for feature layers today.

Take a group holding Roads, an inner group with Parcels, and a raster, picked while the map has three layers. At present both type tests are false, the method returns, and the map still has three layers. With the new lines Roads and Parcels both get Selectable false, the raster is passed over, the group gets transparency 50, and it moves from index 0 to index 3, with LayerCount at 4. A single Roads feature layer gives the same result before and after: Selectable false, transparency 50, index 3. A bare feature class still gets a new feature layer named after its dataset.

An empty group, or one with only rasters, is now added too; nothing in it is a feature layer, so there is nothing to mark. A lone raster layer or any other object still ends in the else. A test should pin down the nested case above all, checking Selectable on the inner feature layer, then the group's position and transparency, and that a single layer and a feature class come out as before. The summary of the browse method and the header comment both describe which kinds OnClick handles, so they need to mention groups as well.

@@ -4,7 +4,8 @@
  * OnCreate must run before OnClick, because OnClick reads the focus map through the hook helper
  * that OnCreate sets. OnClick calls BrowseForFeatureClassAndLayer, which returns a layer, an
  * opened dataset or null. OnClick then wraps a bare feature class in a new feature layer before
- * adding it. The static Reg and Unreg methods add the class to, or remove it from, the component
+ * adding it. A group layer goes in whole, with each feature layer inside it unselectable.
+ * The static Reg and Unreg methods add the class to, or remove it from, the component
  * categories that make the command available.
  */
 using System;
@@ -111,23 +112,25 @@
             base.OnClick();
             // A zero window handle means the browse dialog gets no owner window.
             object brwsedObject = this.BrowseForFeatureClassAndLayer(IntPtr.Zero);
-            // This layer is used only when the user picks a bare feature class. A picked layer
-            // replaces it.
-            IFeatureLayer pFeatLayer = new FeatureLayerClass();
+            // The layer that goes into the map: the picked feature layer or group layer itself, or
+            // a new feature layer around a picked feature class.
+            ILayer pLayer = null;
 
             if (brwsedObject != null)
             {
-                if (brwsedObject is IFeatureLayer)
-                {
-                    pFeatLayer = brwsedObject as IFeatureLayer;
+                if (brwsedObject is IFeatureLayer || brwsedObject is IGroupLayer)
+                {
+                    pLayer = brwsedObject as ILayer;
                 }
                 else if (brwsedObject is IFeatureClass)
                 {
                     IFeatureClass fc = brwsedObject as IFeatureClass;
+                    IFeatureLayer pFeatLayer = new FeatureLayerClass();
                     pFeatLayer.FeatureClass = fc;
                     // With no name set, the layer would appear unnamed in the map, so it takes the
                     // dataset's name.
                     pFeatLayer.Name = (fc as IDataset).Name;
+                    pLayer = pFeatLayer;
                 }
                 else
                 {
@@ -137,14 +140,36 @@
                 }
                 // Marking the layer unselectable keeps selection tools, including
                 // SelectFeaturesByQueryCommand, from acting on it. Transparency is a percentage,
-                // so 50 shows the layer half see-through over the layers below.
-                pFeatLayer.Selectable = false;
-                (pFeatLayer as ILayerEffects).Transparency = 50;
-                m_ipHookHelper.FocusMap.AddLayer(pFeatLayer);
+                // so 50 shows the layer half see-through over the layers below. A group gets it
+                // once, as a whole, and its members keep their own values.
+                this.MakeUnselectable(pLayer);
+                (pLayer as ILayerEffects).Transparency = 50;
+                m_ipHookHelper.FocusMap.AddLayer(pLayer);
                 // AddLayer puts the layer at index 0. Moving it to index LayerCount - 1 puts it
                 // last in the map's layer order. For example, with three layers already present,
                 // the new one goes from index 0 to index 3.
-                m_ipHookHelper.FocusMap.MoveLayer(pFeatLayer, m_ipHookHelper.FocusMap.LayerCount  - 1);
+                m_ipHookHelper.FocusMap.MoveLayer(pLayer, m_ipHookHelper.FocusMap.LayerCount  - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes a feature layer unselectable. A group layer has no such setting of its own, so
+        /// every feature layer inside it is marked instead, at any depth. Other kinds of layer are
+        /// left as they are.
+        /// </summary>
+        private void MakeUnselectable(ILayer pLayer)
+        {
+            if (pLayer is IFeatureLayer)
+            {
+                (pLayer as IFeatureLayer).Selectable = false;
+            }
+            else if (pLayer is IGroupLayer)
+            {
+                ICompositeLayer pMembers = pLayer as ICompositeLayer;
+                for (int i = 0; i < pMembers.Count; i++)
+                {
+                    this.MakeUnselectable(pMembers.get_Layer(i));
+                }
             }
         }
 
@@ -157,8 +182,8 @@
 
         /// <summary>
         /// Returns the Layer object when the user picks a layer item. Otherwise it opens the item's
-        /// internal name and returns that object, which is what OnClick tests for IFeatureLayer or
-        /// IFeatureClass. It returns null on cancel, on a name that can't be resolved, on a
+        /// internal name and returns that object. OnClick tests the result for IFeatureLayer,
+        /// IGroupLayer or IFeatureClass. It returns null on cancel, on a name that can't be resolved, on a
         /// workspace or on any exception.
         /// </summary>
         private object BrowseForFeatureClassAndLayer(IntPtr HWND)
